The club games balance check covers a successful load and a failed one in a single test, so a break in the first hides the second. It also only ever has one working connection with rows. Nothing says what happens when two servers are open side by side, or when the same report is opened a second time on one server, and both are ordinary use of the explorer. Please have each behaviour checked and reported on its own, and cover those two situations as well. Every existing check must stay, and the other report tests that open lists must keep working as they are.

The present test does two jobs, and its name admits it: ReportListHoldsTheServersRowsAsItsTypeAndAFailedCallLeavesItEmpty. It seeds a stand-in server, logs in, checks the rows, clears the list, and then builds an unreachable connection to check the failure. An xunit test stops at its first failing assertion, so if the rows come back in the wrong order, the failed load is never exercised. One red result then stands for two unrelated behaviours.

The coverage is narrow too. Only one connection ever delivers rows, so the check that each row's Server is the connection it was loaded through has nothing to confuse it with. A list that mixed up rows between two open servers would still pass. Nor does this test open the report twice on one server, so rows piling up across openings would go unnoticed here.

The obstacle to separate tests is the setup. The seed file, the connection and the login are written inline, and copying them into each case would bury the differences that matter. I want one private helper, ConnectWithBalances, that takes the balance kinds in order and returns a logged-in ServerConnect. The only thing that varies between cases is the list of kinds, so that is the only parameter. I leave OpenList alone, because the player job, poker table group and tournament tests call it with a descriptor and a server and cast what comes back.

The helper builds its rows from the kinds and numbers the guids by position. For "Revenue" and "Expense" it writes a row b1 with Revenue and a row b2 with Expense, joined by a comma and a space, which is the same text the seed holds today. The type key still comes from typeof(TAccCasinoBalance).FullName. So the existing row case loads exactly what it loads now, and its comment about b1 and b2 stays true. The login assertion moves into the helper, so every case that uses it still fails early if login breaks.

For the two-server case I seed one connection with Revenue and Expense and the other with Expense alone. The numbering restarts for each server, so both hold a b1, Revenue on the first and Expense on the second. That overlap is deliberate: if rows were looked up by guid without regard to the connection, one list would show the other's b1. I open both lists before asserting anything, because checking the first before the second exists would miss a later load disturbing it. The first must read Revenue, Expense, the second just Expense, and every row must point at its own connection.

For the reopening case I call OpenList twice on the same server and look at the second list. With the same two kinds it must again give Revenue, Expense and a TotalCountRecord of 2. If rows accumulated, the sequence would be longer or the total higher, and either assertion would catch it. I considered calling Load a second time on the same list instead, but that is a refresh rather than an opening, and what it should do to rows already there needs checking before a test fixes it.

The failure check relies on HasRealData being false. On its own that is weak: a property that was always false would satisfy it. The successful case therefore also asserts that HasRealData is true once the two rows are loaded, which makes the false result mean something. I avoid going further and asserting that the failed list enumerates no rows. The property's name suggests a list can probably hold something that is not real data, and I do not want to pin that down by guesswork.

The failure case then needs only the unreachable connection and no seed. Today it runs after a successful load in the same method, whereas on its own it may run first. I expect that to make no difference, since it builds its own connection with its own name, but it is worth confirming by running it alone. I also name it for what it checks, a list without real data and a logged failure, rather than for an empty list.

I keep balances.Clear() at the end of the row case. It may no longer serve a purpose once the failure has its own test, but it is harmless there, and whether clearing matters to the list is a separate question. All of this stays within the tests, so the thing to verify is that the four cases pass both individually and together.

@@ -37,15 +37,19 @@
             return node.List;
         }
 
-        [Fact]
-        public void ReportListHoldsTheServersRowsAsItsTypeAndAFailedCallLeavesItEmpty()
+        /// <summary>
+        /// A logged-in connection to a stand-in server that holds one casino balance per given kind, in the given order.
+        /// </summary>
+        private static ServerConnect ConnectWithBalances(params string[] kinds)
         {
             var seed = Path.GetTempFileName();
+            // The guids follow the position and start at b1 on every server.
+            var rows = string.Join(", ", kinds.Select((kind, i) => $$"""{ "guid": { "id": "b{{i + 1}}" }, "expenseOrRevenue": "{{kind}}" }"""));
 
             File.WriteAllText(seed, $$"""
                 {
                   "operators": [ { "user": "admin", "password": "secret" } ],
-                  "objects": { "{{typeof(TAccCasinoBalance).FullName}}": [ { "guid": { "id": "b1" }, "expenseOrRevenue": "Revenue" }, { "guid": { "id": "b2" }, "expenseOrRevenue": "Expense" } ] }
+                  "objects": { "{{typeof(TAccCasinoBalance).FullName}}": [ {{rows}} ] }
                 }
                 """);
             // A fresh Guid in the name keeps this connection apart from any other one made by
@@ -55,16 +59,57 @@
             // Result blocks on the login task; admin/secret is the seed's only operator.
             Assert.True(server.Login("admin", "secret").Result);
 
+            return server;
+        }
+
+        [Fact]
+        public void ReportListHoldsTheServersRowsAsItsType()
+        {
+            var server = ConnectWithBalances("Revenue", "Expense");
             var balances = OpenList(new AccClubGamesBalanceDescriptor(), server);
 
             // Order follows the seed, b1 Revenue and then b2 Expense, and each row casts to
             // ClubGamesBalanceReport although the seed stores them under TAccCasinoBalance.
             Assert.Equal(new[] { "Revenue", "Expense" }, balances.Cast<ClubGamesBalanceReport>().Select(row => row.ExpenseOrRevenue));
             Assert.Equal(2, balances.TotalCountRecord);
+            // The failed load is told apart by this being false, so a good load must make it true.
+            Assert.True(balances.HasRealData);
             // Every loaded row must point back to the very connection it was loaded through.
             Assert.All(balances, row => Assert.Same(server, row.Server));
             balances.Clear();
+        }
 
+        [Fact]
+        public void EachConnectionsListHoldsOnlyThatConnectionsRows()
+        {
+            var first = ConnectWithBalances("Revenue", "Expense");
+            var second = ConnectWithBalances("Expense");
+
+            // Both lists are open before either is checked, and both servers have a row b1 of a different kind.
+            var firstBalances = OpenList(new AccClubGamesBalanceDescriptor(), first);
+            var secondBalances = OpenList(new AccClubGamesBalanceDescriptor(), second);
+
+            Assert.Equal(new[] { "Revenue", "Expense" }, firstBalances.Cast<ClubGamesBalanceReport>().Select(row => row.ExpenseOrRevenue));
+            Assert.Equal(new[] { "Expense" }, secondBalances.Cast<ClubGamesBalanceReport>().Select(row => row.ExpenseOrRevenue));
+            Assert.All(firstBalances, row => Assert.Same(first, row.Server));
+            Assert.All(secondBalances, row => Assert.Same(second, row.Server));
+        }
+
+        [Fact]
+        public void OpeningTheListAgainGivesTheSameRowsOnce()
+        {
+            var server = ConnectWithBalances("Revenue", "Expense");
+
+            OpenList(new AccClubGamesBalanceDescriptor(), server);
+            var reopened = OpenList(new AccClubGamesBalanceDescriptor(), server);
+
+            Assert.Equal(new[] { "Revenue", "Expense" }, reopened.Cast<ClubGamesBalanceReport>().Select(row => row.ExpenseOrRevenue));
+            Assert.Equal(2, reopened.TotalCountRecord);
+        }
+
+        [Fact]
+        public void AFailedCallLeavesTheListWithoutRealDataAndIsLogged()
+        {
             var unreachable = new ServerConnect("comm-down-" + Guid.NewGuid(), "http://localhost", null);
 
             Assert.False(OpenList(new AccClubGamesBalanceDescriptor(), unreachable).HasRealData);
